Opening a data file only checks the entry count of each Huffman table. Everything else in the tables is taken on trust: lengths, codes and values. If a table is cut short by the end of the file, or holds duplicate codes, codes longer than their stated length, codes that prefix other codes, or negative values, the file still opens. The problem only shows up later as wrong or failed decoding. Opening should reject such tables with the documented "invalid tables" result, so a bad data file is caught at once. Loading a large table should also not take quadratic time.

Today `LoadHuffman` reads four tables. Each is an int count followed by that many (length, code, value) triples, and the only check is that the count lies between 1 and 10000. The triples go straight into `SetTree`. It ORs a marker bit, `1 << Lengths[i]`, onto each code, then sorts the codes and values together with a nested-loop exchange sort. `Initialise` documents a return of 2 when the tables are invalid, but the count check is the only thing that can produce it. Every other kind of damage gets through.

Several of these are real hazards, not just untidiness. A triple whose code does not fit in its length collides with another entry. Length 1 code 2 gives `(1 << 1) | 2`, which is 2, exactly the marked form of length 1 code 0. `Array.BinarySearch` then returns whichever of the two it lands on. A table where one code is a prefix of a longer code decodes without complaint, but the longer symbol can never come out. `GetInputHuffCode` calls `IdentifyCode` after every bit and stops at the first match. So with length 1 code 0 (marked 2) and length 2 code 01 (marked 5), a 0 bit already matches 2, and the second value is unreachable.

A negative value is worse. `GetInputHuffCode` loops `while (iResult == -1)`, so a stored value of -1 is taken as "no match yet, read another bit". A value of -2 or lower is taken as an error. A table that merely holds such a number would corrupt decoding in a way that looks like bad input.

Lengths are the next gap. A length of 0 gives marker 1, which `IdentifyCode` never searches for, because it is always called with a length of at least 1. The entry is silently dead. A length of 32 or more is reduced by C#'s shift masking: `1 << 32` is 1, so the marker lands in the wrong place and can collide with real codes. Lengths 1 to 31 work today. Length 31 puts the marker in the sign bit, but the sort and the binary search both use signed order, so they agree. I keep 31 as the upper bound so that no table that decodes correctly today is rejected.

Truncation is the last gap. `ReadInt` ignores the count that `GetInputBytes` returns, so past the end of the file it converts whatever sits in its zeroed buffer. A table cut short therefore turns into a run of zero triples rather than a failure. I add a private helper beside `ReadInt` that returns false when fewer than four bytes arrive. `LoadHuffman` uses it for the count and for every field of every triple. I leave `ReadInt` itself alone, because `ReadBlock` and probably other code rely on its current shape.

`SetTree` becomes the place that judges a table, since it already owns the marker-bit layout. It now returns bool. Existing statement calls still compile, and `LoadHuffman` checks the result of each of the four calls. The checks are as follows. The three arrays must have the same nonzero length. Every length must lie in 1 to 31. Every code must be non-negative and below `1L << length`; the comparison is done in long so that length 31 does not overflow. Every value must be non-negative. After sorting, no two neighbouring marked codes may be equal. Finally, no entry may have a shorter code as its prefix.

For the prefix test, the sorted marked array is already the lookup structure. For each entry of length L and each shorter length k, I form `(1 << k) | (code >> (L - k))` and binary-search for it. Any hit means a prefix. That costs at most 30 searches per entry, which is cheap even at 10000 entries. I considered an alternative: rebuilding the table from per-length counts, as canonical decoders usually do, and checking the Kraft sum. That would assume the file's codes really are canonical in the strict sense, which the current decoder never requires. The direct prefix test rejects exactly the tables that the existing bit-by-bit decoder would handle wrongly, and nothing more. I also do not demand a complete code. An unused bit pattern already leads `GetInputHuffCode` to run to length 32, get -2, and report failure.

`SetTree` builds the sorted arrays in locals and assigns them to the fields only once every check has passed. A rejected table therefore leaves that decoder exactly as it was, rather than half-overwritten. Across the four tables this is only per-table: if the third table fails, the first two have already been replaced. That is harmless, because `Initialise` then calls `Close` and the file cannot be read anyway.

The quadratic sort goes at the same time. With the 10000 entries that `LoadHuffman` allows, it makes about fifty million comparisons on every open. `Array.Sort(keys, items)` moves each value along with its code, as the hand-written swaps did, and gives the ascending order that `IdentifyCode` needs. That overload is not stable, but it no longer matters: any duplicate marked codes cause rejection straight after the sort, so equal keys never survive into a working table.

`LoadHuffman` gains one check that belongs to one table only. `DecodeLZ` appends each literal with `(char)nTextChar`, so a text value above `char.MaxValue` would be truncated silently. The text table is read second (`nLoop == 1`), and any value there above `char.MaxValue` makes the load fail. The count, length and offset tables only need the non-negative check that `SetTree` applies. Out-of-range offsets and lengths are already caught per use inside `DecodeLZ`.

Callers see two differences. `Initialise` now returns 2, after closing the file, for tables that it previously accepted. The tables in question are truncated, malformed, contain non-prefix-free codes, or have text values outside the char range. `SetTree` now returns a bool. Good files open exactly as before: same return of 0 and the same decoded blocks, because the sorted contents are the same for any table without duplicate codes. Opening also keeps the same-file shortcut and the open-failure path of 1 just as it does now. I update the doc comments on `Initialise`, `IdentifyCode`, `LoadHuffman` and the file header, so they say what is now checked.

Here is one example on a valid table: three entries with lengths 1, 2, 2 and codes 0, 2, 3. The marked codes are 2, 6 and 7, all in range and distinct. The prefix probes for the two length-2 entries are `(1 << 1) | (2 >> 1)` = 3 and `(1 << 1) | (3 >> 1)` = 3. Neither is present, so the table loads, exactly as today.

Here is a second example, on the bad table from before: lengths 1 and 2, codes 0 and 1. Today it loads, and the bit stream 0,1 decodes as the first value followed by a fresh code starting at 1. Under the new lines, the probe for the length-2 entry is `(1 << 1) | (1 >> 1)` = 2, which is found, so `SetTree` returns false and `Initialise` returns 2. A triple with length 0, or a count of 3 followed by only two triples before end of file, is also rejected. Today the first leaves a dead entry and the second reads zero triples.

Tests should pin these cases down. A well-formed file must still give 0 from `Initialise` and the same `ReadBlock` output as now. Each of the following should give 2: a duplicate code, a code too wide for its length, a prefix pair, a negative value, a length of 0, a text value of 65536, and a table truncated mid-triple. It is also worth checking that a decoder whose `SetTree` fails keeps its previous lookups.

@@ -3,8 +3,9 @@
  * tables at byte 256, then blocks that are each decoded into the Data StringBuilder as
  * newline-separated records. HuffDecode turns each table into a sorted array that can be binary
  * searched, and CLZFile pulls bits through a shared input buffer with a byte and bit cursor to
- * drive an alternating literal/back-reference LZ decoder. Initialise must run first to load the
- * tables. SeekAndLoad then positions the buffer at a block, and ReadBlock decodes it. GetRecord,
+ * drive an alternating literal/back-reference LZ decoder. Initialise must run first to load and
+ * check the tables, refusing the file if any table is truncated or malformed. SeekAndLoad then
+ * positions the buffer at a block, and ReadBlock decodes it. GetRecord,
  * Locate, Skip and SkipBack then move nCurrent over the decoded records.
  */
 using System;
@@ -46,46 +47,71 @@
 			HuffItems = null;
 		}
 
-		// Generate tables from array of canonical huffman encodings
-		public void SetTree(int[] Values, int[] Huffcodes, int[] Lengths)
+		// Generate tables from array of canonical huffman encodings.
+		// Returns false, leaving any previous tables in place, when the encodings are unusable:
+		// mismatched arrays, a length outside 1 to 31, a code that does not fit its length, a
+		// negative value, a duplicate code, or a code that is the prefix of a longer one.
+		public bool SetTree(int[] Values, int[] Huffcodes, int[] Lengths)
 		{
 			int nCount = Values.GetUpperBound(0) + 1;
-			this.Values = new int[nCount];
-			this.Huffcodes = new int[nCount];
-			Array.Copy(Values, this.Values, nCount);
+			if (nCount < 1 || Huffcodes.GetUpperBound(0) + 1 != nCount ||
+				Lengths.GetUpperBound(0) + 1 != nCount)
+				return false;
+			int[] newValues = new int[nCount];
+			int[] newCodes = new int[nCount];
+			Array.Copy(Values, newValues, nCount);
 
 			// Populate the Binary Searchable values
 			for (int i = 0; i < nCount; i++)
 			{
+				// The marker bit must fit in an int, and IdentifyCode never looks for length 0.
+				if (Lengths[i] < 1 || Lengths[i] > 31)
+					return false;
+				// A code wider than its length would collide with another entry.
+				if (Huffcodes[i] < 0 || (long)Huffcodes[i] >= (1L << Lengths[i]))
+					return false;
+				// A negative value would be taken by GetInputHuffCode as "read another bit" or
+				// as an error.
+				if (Values[i] < 0)
+					return false;
 				// The marker bit keeps codes of different lengths distinct: length 3 code 010
 				// becomes 1010 (10), and length 2 code 10 becomes 110 (6).
-				this.Huffcodes[i] = (1 << Lengths[i]) | Huffcodes[i];
-			}
-
-			// Sort them.
-			for (int i = 0; i < nCount - 1; i++)
-			{
-				for (int j = i + 1; j < nCount; j++)
+				newCodes[i] = (1 << Lengths[i]) | Huffcodes[i];
+			}
+
+			// Sort them. Each value moves with its code, and the ascending order is what
+			// Array.BinarySearch in IdentifyCode needs.
+			Array.Sort(newCodes, newValues);
+
+			// Two entries with the same length and code cannot both be decoded.
+			for (int i = 1; i < nCount; i++)
+			{
+				if (newCodes[i] == newCodes[i - 1])
+					return false;
+			}
+
+			// No code may be the prefix of a longer one, because GetInputHuffCode stops at the
+			// first match and the longer code could never be reached.
+			for (int i = 0; i < nCount; i++)
+			{
+				for (int nPrefix = 1; nPrefix < Lengths[i]; nPrefix++)
 				{
-					// Swapping both arrays together keeps each value beside its code, and the
-					// ascending order is what Array.BinarySearch in IdentifyCode needs.
-					if (this.Huffcodes[i] > this.Huffcodes[j])
-					{
-						int itemp = this.Huffcodes[i];
-						this.Huffcodes[i] = this.Huffcodes[j];
-						this.Huffcodes[j] = itemp;
-						itemp = this.Values[i];
-						this.Values[i] = this.Values[j];
-						this.Values[j] = itemp;
-					}
+					int iPrefix = (1 << nPrefix) | (Huffcodes[i] >> (Lengths[i] - nPrefix));
+					if (Array.BinarySearch(newCodes, iPrefix) >= 0)
+						return false;
 				}
 			}
+
+			this.Values = newValues;
+			this.Huffcodes = newCodes;
+			return true;
 		}
 
 		/// <summary>
 		/// Returns the decoded value, -1 when the bits so far match no code and the caller should
 		/// read another bit, or -2 when the length exceeds 31 and the marker bit would not fit in
-		/// an int.
+		/// an int. SetTree rejects negative values, so a decoded value is never mistaken for
+		/// either signal.
 		/// </summary>
 		public int IdentifyCode(int iCode, int nCodeLen)
 		{
@@ -141,7 +167,9 @@
 
 		/// <summary>
 		/// Returns 0 on success, or when the same file is already open (its tables are kept), 1 if
-		/// the file cannot be opened, and 2 if the Huffman tables are invalid.
+		/// the file cannot be opened, and 2 if the Huffman tables are invalid: cut short by the end
+		/// of the file, holding a count outside 1 to 10000, a text value that is not a char, or
+		/// codes that SetTree rejects.
 		/// </summary>
 		public int Initialise(string sName)
 		{
@@ -248,6 +276,19 @@
 			byte[] buff = new byte[4];
 			GetInputBytes(buff, 4);
 			return BitConverter.ToInt32(buff, 0);
+		}
+
+		/// <summary>
+		/// Like ReadInt, but returns false when fewer than four bytes remain, so a table cut short
+		/// by the end of the file is not read as zeros.
+		/// </summary>
+		private bool ReadTableInt(ref int nValue)
+		{
+			byte[] buff = new byte[4];
+			if (GetInputBytes(buff, 4) < 4)
+				return false;
+			nValue = BitConverter.ToInt32(buff, 0);
+			return true;
 		}
 
 		/// <summary>
@@ -583,6 +624,8 @@
 		/// <summary>
 		/// Each of the four tables is an int count from 1 to 10000 followed by (length, code,
 		/// value) int triples. They are read in the order count, text, offset, length.
+		/// Returns false if a table ends early, a text value does not fit in a char, or SetTree
+		/// rejects a table; tables already set before the failure stay replaced.
 		/// </summary>
 		private bool LoadHuffman(ref HuffDecode huffCount,
 								 ref HuffDecode huffText,
@@ -594,7 +637,9 @@
 			SeekAndLoad(IHUFF, SeekOrigin.Begin);
 			for (int nLoop = 0; nLoop < 4; nLoop++)
 			{
-				int nValues = ReadInt();
+				int nValues = 0;
+				if (!ReadTableInt(ref nValues))
+					return false;
 				if (nValues < 1 || nValues > 10000)
 					return false;
 				int[] Values = new int[nValues];
@@ -602,25 +647,32 @@
 				int[] Lengths = new int[nValues];
 				for (int i = 0; i < nValues; i++)
 				{
-					Lengths[i] = ReadInt();
-					Huffcodes[i] = ReadInt();
-					Values[i] = ReadInt();
+					if (!ReadTableInt(ref Lengths[i]) ||
+						!ReadTableInt(ref Huffcodes[i]) ||
+						!ReadTableInt(ref Values[i]))
+						return false;
+					// Literals are appended as chars, so a text value must fit in one.
+					if (nLoop == 1 && Values[i] > char.MaxValue)
+						return false;
 				}
+				bool bSet = false;
 				switch (nLoop)
 				{
 				case 0:
-					huffCount.SetTree(Values, Huffcodes, Lengths);
+					bSet = huffCount.SetTree(Values, Huffcodes, Lengths);
 					break;
 				case 1:
-					huffText.SetTree(Values, Huffcodes, Lengths);
+					bSet = huffText.SetTree(Values, Huffcodes, Lengths);
 					break;
 				case 2:
-					huffOffset.SetTree(Values, Huffcodes, Lengths);
+					bSet = huffOffset.SetTree(Values, Huffcodes, Lengths);
 					break;
 				case 3:
-					huffLenO.SetTree(Values, Huffcodes, Lengths);
+					bSet = huffLenO.SetTree(Values, Huffcodes, Lengths);
 					break;
 				}
+				if (!bSet)
+					return false;
 			}
 			return true;
 		}
